Callers can only find out whether the registered device families cover a manufacturer id and device type id by seeking the device, which needs a database and replaces the current device. The device manager should offer a plain yes/no answer without changing anything.

The summary on seekDevice states the problem: seeking by manufacturer id, device type id and sub device type id has the side effect of setting the current device and the current database. The client code passes a database into that call as well. So code that only wants to know whether a connected device type is covered at all has to supply a database and accept that the active device is swapped. The array of device families handed to the constructor should already be enough to answer that narrower question.

I add a public query that takes the manufacturer id and device type id, loops over the families and their device infos, and returns true at the first entry where both ids match. I considered an optional switch on seekDevice to suppress its side effects, but then one method would have two meanings and still ask for a database. I also considered returning the matching device info. Several infos could share the same two ids and differ only by sub device type, so returning the first would suggest a choice that has not been made. A bool claims no more than is known.

The sub device type is the main edge case. It depends on the database, so a true answer does not promise that a later seek succeeds, and the summary has to say so. An empty array gives false, while a null array fails in the loop. The constructor comment speaks of "both lookups" needing a non-null array; with a third lookup that wording is wrong, so it becomes "all lookups".

Take a single family with one device info of manufacturer id 17 and device type id 5. Today there is no side-effect-free call for the pair 17 and 5; with the query it gives true, while 17 and 6 gives false. A test should pin both results, a match that sits in a second family, and that currentDevice stays null and neither change event fires after a query.

@@ -21,7 +21,7 @@
     public class CUdoDeviceManager : IDisposable
     {   // constructor
         /// <summary>
-        /// The array reference is stored as passed; both lookups loop over it, so it must not be
+        /// The array reference is stored as passed; all lookups loop over it, so it must not be
         /// null by the time they are called.
         /// </summary>
         public CUdoDeviceManager(CUdoDeviceFamilyInfo[] a_deviceFamiliesInformation)
@@ -68,6 +68,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a device family holds a module for the manufacturer id and device type id.
+        /// The current device stays untouched.
+        /// <para/>
+        /// The sub device type depends on the database, so seekDevice can still fail after true.
+        /// </summary>
+        /// <returns>True if at least one device info matches both ids</returns>
+        public bool isDeviceTypeSupported(int a_nManufacturerId, int a_nDeviceTypeId)
+        {
+            foreach (CUdoDeviceFamilyInfo deviceFamilyInfo in m_deviceFamiliesInformation)
+            {
+                foreach (CUdoDeviceInfo deviceInfo in deviceFamilyInfo.deviceInfos)
+                {
+                    if (deviceInfo.manufacturerId == a_nManufacturerId &&
+                        deviceInfo.deviceTypeId == a_nDeviceTypeId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
